Protocol display labels only work one way. An enum value can be turned into a label such as "NMEA normal", but nothing here turns that label back into the protocol, and the config token parser quietly reads it as off. Code that holds only the label an operator chose has to keep its own copy of the label table. Please make it possible to get the protocol from its display label, ignoring case, with off as the answer for anything that is not a label. Reading and writing of config tokens must stay exactly as it is.

The class deals with two text forms of Mru5pProtocols. The config tokens go both ways, and the header comment describes those two methods as inverses. The display labels go one way only: Mru5PlusProtocolToFriendlyString produces them, and its own summary warns that ParseMru5PlusProtocol does not accept them. So a label is a dead end. Whoever has one and needs the enum value must either carry the value alongside it or repeat the label texts elsewhere, and a repeated table drifts as soon as a label is reworded.

The awkward part is how the mistake looks when it happens. Passing "NMEA normal" to ParseMru5PlusProtocol raises no error; as the summary says, it falls through to MRU5P_P_OFF, so a port the operator meant to enable reads as switched off. With the new method, ParseMru5PlusProtocolFriendlyString, the same text gives Nmea0182. The token parser still gives MRU5P_P_OFF for it, because I leave that method alone.

The tempting shortcut is to let ParseMru5PlusProtocol accept labels as well as tokens. I decide against it. MrcSerialPortSetup and MrcUdpPortSetup both hand their Protocol text to that method, and that text is in token form. Widening it would change what such a setup gets when the text happens to be a label, and would blur which spelling belongs in a configuration line. A separate method keeps the two vocabularies apart, and the caller states which one it has.

For the lookup itself I could write a second switch from label to enum value, in the style of the token pair. That would put every label text in the class twice, and the two copies would have to be kept in step by hand. Instead I walk the enum with Enum.GetValues and compare each value's label, as Mru5PlusProtocolToFriendlyString gives it, with the text passed in. A reworded label or a newly labelled member then parses back with no further work. The walk covers one small enum and probably runs only when a user picks something, so its cost is of no concern. System is already imported, so Enum and StringComparison are at hand.

Empty text needs care. Mru5PlusProtocolToFriendlyString returns string.Empty for any enum value it does not list, so a plain comparison would let an empty label match the first unlisted member, if the enum has one. That would hand back an arbitrary protocol for an empty selection. I therefore answer MRU5P_P_OFF for null or empty text before the walk starts. The comment on the default branch should mention this dependency, since someone changing that fallback to a real text would otherwise create a label shared by several values.

Comparison uses StringComparison.OrdinalIgnoreCase, so "sounder" and "Sounder" both give MRU5P_P_SOUND and the culture of the machine plays no part. I do not trim: text with a leading or trailing space is not a label and gives off. Text matching no label also gives MRU5P_P_OFF, in line with the fallback the header describes for unrecognised tokens. The price is that a caller cannot tell the label "Off" from unknown text by the result alone, and the summary of the new method says so.

The reverse lookup rests on one condition: no two labels may be equal when case is ignored, because the first match wins. That deserves a sentence in the summary of Mru5PlusProtocolToFriendlyString, where someone would add the next label. The header also needs a word about the new direction, and its remark on MrcUdpPortSetup should say plainly that it is the token parse that class uses, now that there are two parse methods.

A test should go through every enum value with a non-empty label and check that it survives the trip to label and back; that also catches a duplicate label. Beyond that I would pin a differently cased label, null, the empty string and a nonsense text, the last three all giving MRU5P_P_OFF. One more check should hold "NMEA normal" at MRU5P_P_OFF in ParseMru5PlusProtocol, so the two vocabularies do not merge by accident later.

@@ -4,8 +4,9 @@
  * ParseMru5PlusProtocol and Mru5PlusProtocolToString are inverses for the fourteen listed values,
  * so a protocol read from text and written back gives the same upper-case token. Unrecognised
  * input falls back to OFF in both directions, while the display label falls back to an empty
- * string. MrcUdpPortSetup uses the parse direction to check whether a port's protocol text needs
- * an interval and token.
+ * string. ParseMru5PlusProtocolFriendlyString takes a display label back to its enum value, for
+ * code that only has the label a user picked; it falls back to OFF as well. MrcUdpPortSetup uses
+ * the token parse to check whether a port's protocol text needs an interval and token.
  */
 using System;
 
@@ -123,6 +124,8 @@
         /// <summary>
         /// Gives a label for display, not a config token; these labels are not accepted by
         /// ParseMru5PlusProtocol, where "NMEA normal" would fall through to MRU5P_P_OFF.
+        /// ParseMru5PlusProtocolFriendlyString takes them back to the enum value, so no two labels
+        /// may be equal when case is ignored.
         /// </summary>
         public static string Mru5PlusProtocolToFriendlyString(Mru5pProtocols protocol)
         {
@@ -187,12 +190,43 @@
                     break;
 
                 // An unlisted value leaves result as string.Empty, so callers get an empty label
-                // rather than "Off".
+                // rather than "Off". ParseMru5PlusProtocolFriendlyString counts on that: it never
+                // matches an empty label, so unlisted values cannot be picked by accident.
                 default:
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes a label from Mru5PlusProtocolToFriendlyString back to its enum value, ignoring
+        /// case, so "NMEA normal" gives Nmea0182. Config tokens are not looked up here; they belong
+        /// to ParseMru5PlusProtocol. Text that is no label, null and empty text included, gives
+        /// MRU5P_P_OFF, which the caller cannot tell apart from the label "Off".
+        /// </summary>
+        public static Mru5pProtocols ParseMru5PlusProtocolFriendlyString(string label)
+        {
+            // Enum values without a label yield an empty string, so empty text must not reach the
+            // comparison below.
+            if (string.IsNullOrEmpty(label))
+            {
+                return Mru5pProtocols.MRU5P_P_OFF;
+            }
+
+            // The labels are compared as Mru5PlusProtocolToFriendlyString produces them, so their
+            // texts are kept in that method only.
+            foreach (Mru5pProtocols protocol in Enum.GetValues(typeof(Mru5pProtocols)))
+            {
+                string candidate = Mru5PlusProtocolToFriendlyString(protocol);
+
+                if (string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return protocol;
+                }
+            }
+
+            return Mru5pProtocols.MRU5P_P_OFF;
         }
     }
 }
